All variances recorded for one record end up in a single suspense journal entry, and that entry takes its number, date and reference from the first variance alone. A later variance with a different journal number or date is silently booked under the first one's, so it can land on the wrong day and cannot be traced to its own journal. Within a record, each combination of journal number and date should get its own balanced suspense entry, with unique ids, saved in the order first needed. Records whose variances share one number and date must come out exactly as they do now.

The suspense journal is built up while a record is processed and written after the record itself is saved. The state behind it is one field, `_suspenseJournalEntry`, which holds at most one `Journal`. `CreateSuspenseAccountJE` fills that journal on the first variance and then keeps appending line pairs to it.

The cause of the problem sits in the `if (this._suspenseJournalEntry == null)` test. `journalId`, `dateTime` and `referenceId` are read only inside that block. On every later call for the same record the block is skipped, so those three arguments are accepted and then ignored. Nothing warns the caller. The amounts stay right, because every variance adds a balanced pair, but the number and the date they are posted under may be wrong.

Take a record that reports 10.00 for journal 42 on 1 March and then -25.00 for journal 43 on 5 March. Under the present lines both go into one entry, whose id is made from 42 and 1 March with ".SUS" at the end. It is dated 1 March and has lines 1 to 4. The 25.00 credit on the regular account and the matching suspense debit are therefore booked four days early, under a journal they do not belong to.

With the new lines the same input gives two entries. The first is built from 42 and 1 March and holds lines 1 and 2, with the 10.00 debit on the regular account and the 10.00 credit on suspense. The second is built from 43 and 5 March, again with lines 1 and 2, now with 25.00 credited to the regular account and debited to suspense. Each carries the reference that came with its own first variance, and each balances by itself, since both lines of a pair always go to the same entry.

The common case has to stay as it is. Two variances for journal 42 on the same day find the same pending entry, so there is still one journal with the same id, date and reference, and its lines still run from 1 to 4. The callers I know of, such as the other-payment and purchase-order-prepayment importers, pass `data.JournalId` and `data.Date`, so a record of theirs probably has a single number and date and sees no difference. Whether some other importer really mixes them within one record still has to be checked, but the helper takes both values on every call and ought to honour them.

I replace the single field with a list of pending entries. Each item pairs the `Journal` with the journal number it was started for. The number needs a place of its own because the `Journal` only keeps it folded into its id, and for a variance without a number the id contains a counter value instead. The date needs no extra storage: the journal already holds it in its written form, and I compare against that.

Comparing the written date rather than the raw `DateTime` is deliberate. The entry can only express what `GetDate` writes, so two values that come out as the same text should share an entry. If I compared raw values, a stray time of day could split a record into two entries that look as though they fall on the same date, which would be a new oddity and a change for records that work today.

A dictionary keyed by number and date would also do the lookup, but the order of the saved entries matters here and a dictionary makes no promise about enumeration order. A list keeps the order in which the entries were started. A record will have only a handful of pending entries, so a linear search costs nothing worth considering.

Another way would be to flush the current entry as soon as a variance with a different number or date arrives. That would keep the single field, but it would write suspense journals before the entity is saved, and `Import` deliberately saves the entity first. It would also split a record whose variances alternate between two journals into more entries than needed. Holding everything until `SaveSuspenseAccountJournalEntry` avoids both.

The ids need care. They come from `ConvertHelper.GetJournalId` with the number and date, plus ".SUS". I do not want to rely on that helper giving different results for two dates under the same number; it may only use part of the date, and that has to be checked. So when a new entry would get an id that another pending entry of the record already has, a number starting at 2 is put after ".SUS". The first entry always keeps the id it has today, and the suffix only appears on a real clash. Line ids are built from the entry id, so they remain distinct as well.

Variances without a journal number follow the same rule, with zero treated as a number like any other. Two of them on the same day share one entry and use up one "S" value, as now. On different days they become two entries; if the static counter stands at 0, these take S0 and S1 where today there is just S0. The numbering is thus used up a little faster in that case, which is harmless because its only purpose is to keep ids apart.

Saving walks the list, passes each journal to `ConvertHelper.AddJournalEntry` and then clears the list. I keep the present rule that an entry without lines is not written: such an entry could be left behind if resolving a ledger account fails after the entry has been started. The reset at the start of `Import` clears the list too, so leftovers of a failed record never reach the next one, just as setting the field to null ensures today. Clearing the list does not touch the journals already handed over, because only the references to them are dropped.

The signatures of the two protected creation methods and of the save method stay unchanged, so deriving importers need no work. Their summaries should state the grouping rule, because an importer author has to know that the number and date now decide which entry a variance joins. The comments in `Import` that speak of a single suspense journal also have to speak of several.

Tests should pin down both sides through a small importer derived from the base class. One record with two variances under the same number and date must yield one journal with four lines numbered onwards. One record with two numbers, or two dates, must yield two journals in first-use order, each with its own date and reference, two lines, and equal debits and credits. A pair of unnumbered variances on different days must get different ids, the same number on two dates must never produce a repeated id, and a record that alternates between two journals must still end with exactly two entries.

@@ -23,9 +23,25 @@
     public abstract class ImportEntityBase : IImporter2
     {
         /// <summary>
-        ///  The suspense journal entry.
-        /// </summary>
-        private Journal _suspenseJournalEntry = null;
+        ///  The unsaved suspense journal entries of the current record, in the order they were started.
+        /// </summary>
+        private readonly List<PendingSuspenseEntry> _suspenseJournalEntries = new List<PendingSuspenseEntry>();
+
+        /// <summary>
+        /// A suspense journal entry that has not been saved yet.
+        /// </summary>
+        private class PendingSuspenseEntry
+        {
+            /// <summary>
+            /// Gets or sets the journal number of the variances, or zero if they have none.
+            /// </summary>
+            public int JournalId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the journal entry that collects the variances.
+            /// </summary>
+            public Journal Journal { get; set; }
+        }
 
         /// <summary>
         /// The counter for suspense journal entries without a journal number.
@@ -76,7 +92,7 @@
                 try
                 {
                     // Reset counts etc..
-                    this._suspenseJournalEntry = null;
+                    this._suspenseJournalEntries.Clear();
                     this.ResetEntities();
 
                     // Precondition - if rule is violated just log an Error and continue.
@@ -116,11 +132,11 @@
                     // Do save processing
                     if (!shouldRedirectJournalEntryOnly)
                     {
-                        // The entity is saved before the suspense journal so the variance entry is
-                        // added after the record that caused it.
+                        // The entity is saved before the suspense journals so the variance entries
+                        // are added after the record that caused them.
                         this.SaveEntity(source);
-                        // Saving also clears the pending suspense entry, so the next record starts
-                        // a new journal.
+                        // Saving also clears the pending suspense entries, so the next record
+                        // starts new journals.
                         this.SaveSuspenseAccountJournalEntry();
                     }
 
@@ -529,6 +545,7 @@
 
         /// <summary>
         /// Create Suspense Bank Account Journal Entry
+        /// Variances of one record share an entry only if their journal ID and date are the same.
         /// </summary>
         /// <param name="bankAccountId">The Ledger Account ID</param>
         /// <param name="debitAmount">The Debit amount of the Bank Account</param>      
@@ -556,6 +573,7 @@
 
         /// <summary>
         /// Create Suspense Ledger Account Journal Entry
+        /// Variances of one record share an entry only if their journal ID and date are the same.
         /// </summary>
         /// <param name="ledgerAccountId">The Ledger Account ID with UniSuspensAcct concatenated.</param>
         /// <param name="debitAmount">The Debit amount of the Bank Account</param>      
@@ -586,16 +604,20 @@
         protected void SaveSuspenseAccountJournalEntry()
         {
             // Nothing is added when no variance was recorded or every variance was zero.
-            if (_suspenseJournalEntry?.journal_lines == null || _suspenseJournalEntry.journal_lines.Count == 0)
-            {
-                return;
-            }
-
-            // Add Journal
-            ConvertHelper.AddJournalEntry(this.Entity, _suspenseJournalEntry);
-
-            // Clear the reference so that a new Journal Entry can be created to transfer into Suspense Account
-            _suspenseJournalEntry = null;
+            foreach (PendingSuspenseEntry pendingEntry in _suspenseJournalEntries)
+            {
+                // An entry without lines is left behind when an account could not be resolved.
+                if (pendingEntry.Journal.journal_lines.Count == 0)
+                {
+                    continue;
+                }
+
+                // Add Journal
+                ConvertHelper.AddJournalEntry(this.Entity, pendingEntry.Journal);
+            }
+
+            // Clear the list so that new Journal Entries can be created to transfer into Suspense Account
+            _suspenseJournalEntries.Clear();
         }
 
         /// <summary>
@@ -682,45 +704,16 @@
             // takes the opposite side with the same absolute amount, so each pair balances.
             // Example: -25.00 credits the regular account 25.00 and debits suspense 25.00.
             bool isDebitAmount = debitAmount > decimal.Zero;
-            int journalLineCounter;
-
-            // Create Journal Entry if First Variance
-            if (this._suspenseJournalEntry == null)
-            {
-                this._suspenseJournalEntry = new Journal();
-
-                // The ID of the Journal entry is based on the journalId, or a suspense counter if there is none
-                string journalNum = string.Empty;
-                if (journalId != default(int))
-                {
-                    journalNum = journalId.ToString();
-                }
-                else
-                {
-                    // The counter is static, so "S" numbers keep rising across all importer
-                    // instances and records in the process, which keeps the generated journal ids
-                    // distinct when no journal number exists. Example: three such entries give S0,
-                    // S1 and S2.
-                    journalNum = "S" + _suspenseJournalEntryCounter++;
-                }
-
-                // The ".SUS" suffix sets the suspense entry apart from the journal it balances,
-                // which can share the same number and date.
-                this._suspenseJournalEntry.id = ConvertHelper.GetJournalId(journalNum, dateTime) + ".SUS";
-                this._suspenseJournalEntry.date = GetDate(dateTime);
-                // Only the reference of the first variance is used for the whole entry.
-                this._suspenseJournalEntry.reference = referenceId + string.Format(" ({0})", ResourceUtil.GetString("SuspenseAccount"));
-                this._suspenseJournalEntry.journal_lines = new List<JournalLine>();
-            }
+            Journal suspenseJournalEntry = this.GetSuspenseJournalEntry(referenceId, journalId, dateTime);
 
             // Line numbers continue from the lines already present, so the second variance in one
             // entry gets lines 3 and 4, not 1 and 2 again.
-            journalLineCounter = this._suspenseJournalEntry.journal_lines.Count + 1;
+            int journalLineCounter = suspenseJournalEntry.journal_lines.Count + 1;
 
             // Regular Ledger Account Journal Line
             JournalLine journalLine = new JournalLine
             {
-                id = ConvertHelper.GetLineNumberId(this._suspenseJournalEntry.id, journalLineCounter++.ToString()),
+                id = ConvertHelper.GetLineNumberId(suspenseJournalEntry.id, journalLineCounter++.ToString()),
                 ledger_account_id = this.GetLedgerAccountId(regularLedgerAccountId),
                 credit = !isDebitAmount ? Math.Abs(debitAmount) : decimal.Zero,
                 debit = isDebitAmount ? Math.Abs(debitAmount) : decimal.Zero,
@@ -729,15 +722,74 @@
             // Suspense Ledger Account Journal Line
             JournalLine suspenseAccountJournalLine = new JournalLine
             {
-                id = ConvertHelper.GetLineNumberId(this._suspenseJournalEntry.id, journalLineCounter++.ToString()),
+                id = ConvertHelper.GetLineNumberId(suspenseJournalEntry.id, journalLineCounter++.ToString()),
                 ledger_account_id = this.GetLedgerAccountId(suspenseLedgerAccountId),
                 credit = isDebitAmount ? Math.Abs(debitAmount) : decimal.Zero,
                 debit = !isDebitAmount ? Math.Abs(debitAmount) : decimal.Zero,
             };
 
-            this._suspenseJournalEntry.journal_lines.Add(journalLine);
-            this._suspenseJournalEntry.journal_lines.Add(suspenseAccountJournalLine);
-        }
+            suspenseJournalEntry.journal_lines.Add(journalLine);
+            suspenseJournalEntry.journal_lines.Add(suspenseAccountJournalLine);
+        }
+
+        /// <summary>
+        /// Gets the pending suspense entry for the journal ID and date, starting a new one if there is none.
+        /// </summary>
+        /// <param name="referenceId">The Reference No to be used if a new entry is started</param>
+        /// <param name="journalId">The journal ID</param>
+        /// <param name="dateTime">dateTime</param>
+        /// <returns>Returns the journal entry to add the variance to.</returns>
+        private Journal GetSuspenseJournalEntry(string referenceId, int journalId, DateTime dateTime)
+        {
+            // Dates are compared as they are written, so a differing time that is not part of the
+            // written date does not split an entry.
+            string date = GetDate(dateTime);
+            PendingSuspenseEntry pendingEntry = this._suspenseJournalEntries.Where(m =>
+                m.JournalId == journalId && m.Journal.date == date).FirstOrDefault();
+
+            if (pendingEntry != null)
+            {
+                return pendingEntry.Journal;
+            }
+
+            // The ID of the Journal entry is based on the journalId, or a suspense counter if there is none
+            string journalNum = string.Empty;
+            if (journalId != default(int))
+            {
+                journalNum = journalId.ToString();
+            }
+            else
+            {
+                // The counter is static, so "S" numbers keep rising across all importer
+                // instances and records in the process, which keeps the generated journal ids
+                // distinct when no journal number exists. Example: three such entries give S0,
+                // S1 and S2.
+                journalNum = "S" + _suspenseJournalEntryCounter++;
+            }
+
+            // The ".SUS" suffix sets the suspense entry apart from the journal it balances,
+            // which can share the same number and date.
+            string baseId = ConvertHelper.GetJournalId(journalNum, dateTime) + ".SUS";
+            string entryId = baseId;
+            int duplicateCounter = 2;
+
+            // Entries of one record with the same number but different dates must not share an id.
+            while (this._suspenseJournalEntries.Any(m => m.Journal.id == entryId))
+            {
+                entryId = baseId + duplicateCounter++;
+            }
+
+            Journal journal = new Journal();
+            journal.id = entryId;
+            journal.date = date;
+            // Only the reference of the first variance is used for the whole entry.
+            journal.reference = referenceId + string.Format(" ({0})", ResourceUtil.GetString("SuspenseAccount"));
+            journal.journal_lines = new List<JournalLine>();
+
+            this._suspenseJournalEntries.Add(new PendingSuspenseEntry { JournalId = journalId, Journal = journal });
+            return journal;
+        }
+
         /// <summary>
         /// A missing date gives null, not an empty string.
         /// </summary>
